The start screen keeps track of what the player is being asked to confirm in a free-form string field. Each click handler has to set it just before showing the confirmation frame. A mistyped value leaves the yes and no buttons dead, and a forgotten assignment silently reuses the previous question's answers; the compiler catches neither mistake. Make the kind of confirmation a proper closed set of choices, stated explicitly each time the frame is shown, with nothing left over between confirmations. Players should notice no difference: same texts, same frame, same yes and no actions.

The confirmation frame serves three questions: new game, new game plus and trying the game. Today the question is recorded as text. Three private string constants hold "newGame", "newGamePlus" and "tryGame", a private string field called confirmationStatus carries one of them, and ShowConfirmationLabel switches on that field to choose which pair of yes/no listeners to attach. Each click handler writes the confirmation text, assigns the field and then calls ShowConfirmationLabel with no arguments.

Two things are awkward here. The first is the type: a string field accepts anything, and the field's own comment admits that any value other than the three constants leaves yes and no with no handlers. The second is the hand-over: ShowConfirmationLabel has a real input, but its signature does not say so. The input travels through a field that must be assigned on the line before the call, and that rule lives only in a comment.

Both weaknesses show up with concrete values. Suppose a handler assigned "newgame" in lower case. That compiles today, the frame switches to "confirmation", no case matches, and the player faces two buttons that do nothing new. Or suppose a handler forgot the assignment after an earlier try-game question. The field would still hold "tryGame", so OnYesTryGame and OnNoTryGame would be attached under a text about something else. The present handlers make neither mistake, so this is about making the code harder to break, not about a live fault.

I want a private nested enum with NewGame, NewGamePlus and TryGame, passed to ShowConfirmationLabel as a parameter. The mistyped value then becomes a name that does not exist, and the forgotten assignment becomes a missing argument; the compiler rejects both. I keep the name confirmationStatus for the parameter, so the switch expression still reads as it does now and any comment that refers to it by that name keeps its meaning. With the parameter in place the field has no purpose, so it goes, together with the comment describing when it must be set.

The smaller step would be to keep the field and only change its type. I decide against that because the enum's default value would be NewGame, so an unset field would quietly mean a real question, where an unset string matches nothing. Avoiding that would need an extra member for no question at all, purely to support a field nobody needs. Going the other way, I could pass the two listeners straight in and drop the switch, but that means naming the event library's delegate type in a signature, and I would rather keep the pairs together in one place where they can be compared.

For the existing paths the behaviour carries over exactly. Clicking new game plus today stores "newGamePlus", moves to the "confirmation" frame and attaches OnYesNewGamePlus and OnNoNewGamePlus. Afterwards the same click passes ConfirmationStatus.NewGamePlus, moves to the same frame and attaches the same two listeners. Clicking try game passes TryGame and still gets OnYesTryGame and OnNoTryGame. The handlers still write the localized text before the call, with "confirmationOffline" for try game and "confirmationDelete" for the other two, so text and frame change in the same order as before.

Listener handling is deliberately left alone. Every call still adds a pair, and each path that leaves the frame is still responsible for removing its own, as the comment in the method says. The string constants for the timeline frames also stay strings: they are labels handed to gotoAndStop, so the text itself matters there, while the status strings only ever served as tags inside this class. The enum, the parameter and the method are all private, so EView, which takes the type of StartMobileDisplay, and StartMenuMobile, which holds one in a field, compile unchanged.

A check should pin down the mapping rather than the enum: for each of the three questions, the expected text appears, the confirmation frame is shown, and yes and no lead to that question's own handlers. It is also worth asking one question, declining it and asking a different one, since that is the sequence where a remembered status could have mattered. The view probably needs the SWF asset loaded to be constructed, so this is likely a manual pass on the start screen.

@@ -23,13 +23,17 @@
     private const string CONTINUE_GAME_LABEL = "continue";
     private const string CONTINUE_NEW_GAME_PLUS_LABEL = "continueNewGamePlus";
     private const string CONFIRMATION_LABEL = "confirmation";
-    /// <summary>
-    /// Possible values of confirmationStatus; ShowConfirmationLabel switches on them to decide
+
+    /// <summary>
+    /// What the player is being asked to confirm; ShowConfirmationLabel switches on it to decide
     /// which yes/no handlers to attach.
     /// </summary>
-    private const string STATUS_NEW_GAME = "newGame";
-    private const string STATUS_NEW_GAME_PLUS = "newGamePlus";
-    private const string STATUS_TRY_GAME = "tryGame";
+    private enum ConfirmationStatus
+    {
+        NewGame,
+        NewGamePlus,
+        TryGame
+    }
 
     private AnimatedButton btn_newGame;
     private AnimatedButton btn_newGamePlus;
@@ -45,11 +49,6 @@
     private TextField txt_confirmation;
     private MovieClip mc_warriorName;
     private MovieClip mc_gameDescription;
-    /// <summary>
-    /// Set by a click handler just before ShowConfirmationLabel. Any value other than the three
-    /// status constants leaves the yes and no buttons with no handlers.
-    /// </summary>
-    private string confirmationStatus;
     /// <summary>
     /// Set to true when registration opens, then reset to isLogin when the register view closes.
     /// While it is true, ShowContinueGame hides the continue button and OnNewGameClick loads the
@@ -189,7 +188,11 @@
         btn_newGame.display.addEventListener(MouseEvent.CLICK, OnNewGameClick);
     }
 
-    private void ShowConfirmationLabel()
+    /// <summary>
+    /// Shows the confirmation frame and attaches the yes/no pair that belongs to
+    /// confirmationStatus. The caller sets the confirmation text beforehand.
+    /// </summary>
+    private void ShowConfirmationLabel(ConfirmationStatus confirmationStatus)
     {
         // Every call adds a new yes/no pair, so each confirmation path that leaves this frame has
         // to remove the pair it was given.
@@ -197,17 +200,17 @@
 
         switch (confirmationStatus)
         {
-            case STATUS_NEW_GAME:
+            case ConfirmationStatus.NewGame:
                 btn_yes.display.addEventListener(MouseEvent.CLICK, OnYesNewGame);
                 btn_no.display.addEventListener(MouseEvent.CLICK, OnNoNewGame);
                 break;
 
-            case STATUS_NEW_GAME_PLUS:
+            case ConfirmationStatus.NewGamePlus:
                 btn_yes.display.addEventListener(MouseEvent.CLICK, OnYesNewGamePlus);
                 btn_no.display.addEventListener(MouseEvent.CLICK, OnNoNewGamePlus);
                 break;
 
-            case STATUS_TRY_GAME:
+            case ConfirmationStatus.TryGame:
                 btn_yes.display.addEventListener(MouseEvent.CLICK, OnYesTryGame);
                 btn_no.display.addEventListener(MouseEvent.CLICK, OnNoTryGame);
                 break;
@@ -278,8 +281,7 @@
     private void OnTryGameClick(CEvent e)
     {
         txt_confirmation.text = Localization.Localize(LOCALIZATION_SECTION, "confirmationOffline");
-        confirmationStatus = STATUS_TRY_GAME;
-        ShowConfirmationLabel();
+        ShowConfirmationLabel(ConfirmationStatus.TryGame);
     }
 
     /// <summary>
@@ -295,16 +297,14 @@
         else
         {
             txt_confirmation.text = Localization.Localize(LOCALIZATION_SECTION, "confirmationDelete");
-            confirmationStatus = STATUS_NEW_GAME;
-            ShowConfirmationLabel();
+            ShowConfirmationLabel(ConfirmationStatus.NewGame);
         }
     }
 
     private void OnNewGamePlusClick(CEvent e)
     {
         txt_confirmation.text = Localization.Localize(LOCALIZATION_SECTION, "confirmationDelete");
-        confirmationStatus = STATUS_NEW_GAME_PLUS;
-        ShowConfirmationLabel();
+        ShowConfirmationLabel(ConfirmationStatus.NewGamePlus);
     }
 
     /// <summary>
